The focus tracker loses moving subjects. When a target's id disappears, the only way to hand the lock over is to look for a blob near the last centre it was seen at. A subject that keeps moving while it is briefly occluded or renumbered therefore reappears too far away. It then gets treated as a stranger: Wander jumps to it as a newcomer and fires Switched, and other modes wait out the grace and re-pick. Meanwhile the published box freezes at the old spot.

The tracker should follow motion instead. Re-capture and newcomer detection should expect a moving subject where it has moved to, and the published target should keep moving through a short loss.

Today identity is pure position memory. When a snapshot arrives, OnBlobsUpdated first tries IndexOfId for the current targetId. If that fails, it calls IndexOfNearest around targetCenter with RecaptureDistance of 0.15. targetCenter is the last centre Follow wrote, and nothing about how fast or in which direction the subject was moving is kept anywhere. If nothing is close enough, the target is marked missing and lostTime is stamped, and UpdateSelection drops it once LostGrace (0.5 s) has passed. The ghost ring works the same way. RecordVanished stores only the last centre of each vanished id, and IsNearGhost compares a candidate newcomer against that frozen centre.

That is fine for slow subjects and bad for moving ones. Take a target that last sat at (0.40, 0.50) moving right at about 0.5 units per second. It is occluded for 0.4 s and comes back under a new id at (0.62, 0.51). That blob is about 0.22 from the remembered centre, beyond 0.15, so the proximity hand-off fails. It is also about 0.22 from the ghost left at (0.40, 0.50), so IsNearGhost says no and the blob counts as a newcomer. In Wander mode, if the dwell has passed, SwitchTo fires and Switched triggers for what is really the same subject. In Largest or Cycle, the target sits missing until the grace expires. It is then dropped, Switched fires from DropTarget, and Choose re-picks by mode, so the new pick may not even be the same subject. For the whole gap, Publish reports Target X as 0.40 and then jumps.

The fix I want is to give the identity memory a motion model. I keep a smoothed velocity for the target and one for every remembered blob, and I extrapolate with it wherever a position from the past is compared with the present. The alternative the code itself suggests is simply raising RecaptureDistance. That would make hand-offs steal neighbouring blobs much more easily in every direction. It would also widen the ghost test, so genuine newcomers near any recent vanish would be suppressed. Prediction keeps the tolerance tight and moves the place it is centred on.

For the target, Follow gains a time argument and a targetSeenTime field. When the lock continues, either by id or by proximity hand-off, Follow blends the measured motion into targetVelocity with Vector2.Lerp at a weight of 0.5. The measured motion is the displacement from targetCenter divided by the time since targetSeenTime. Because targetCenter is not touched while the target is missing, a re-capture after a gap measures the average speed over the gap, which is what I want. SwitchTo is where a different subject is taken. There I reset targetVelocity to zero and set targetSeenTime to now before calling Follow, so the new target does not inherit the old one's motion: the now-greater-than-seen test is then false and no velocity is measured across two different blobs. DropTarget also clears the velocity. ResetTracking goes through DropTarget, so it gets the same effect.

A small PredictedCenter helper moves targetCenter along targetVelocity for the time since it was seen. That time is clamped to between zero and a cap of 0.5 s, and the result is clamped to 0..1. Publish already clamps Target X with Clamp01, so centres are treated as normalised. The cap matters because a velocity estimate is only trustworthy for a short while. With the cap equal to the grace, the prediction never runs further than the time the tracker is willing to wait.

Re-capture in OnBlobsUpdated now first looks for the nearest blob around the predicted centre. Only if that fails does it fall back to the last centre, so a subject that stopped behind an occluder is still found where it was. In the example, 0.4 s at 0.5 per second predicts (0.60, 0.50), and the blob at (0.62, 0.51) is about 0.022 away. It is re-captured through Follow, with no Switched and no hold reset. The comment there currently explains the (0.40, 0.50) to (0.45, 0.52) case, and I rewrite it around the moving case and the fallback.

Ghosts need per-blob velocities, which the snapshot has to supply. At the end of OnBlobsUpdated the code copies ids and centres into prevIds and prevCenters. I add prevVelocities and a prevTime. For each blob in the new snapshot I look up its id among the previous ones with an IndexOfPrev helper that scans up to prevCount. If found, I blend (center − prevCenter) / dt into the previous velocity. An id seen for the first time starts at zero, and when dt is not positive the old velocity is kept. This has to be computed in full before prevIds is overwritten, because the loop reads the old arrays by index. That is why the velocities go into a scratch array, snapshotVelocities, first, and prevCount and prevTime are updated only afterwards. RecordVanished then copies the vanished blob's velocity into a new ghostVelocities slot next to its centre.

IsNearGhost keeps its existing test against the ghost's last centre and adds a second test against that centre moved by the ghost velocity for the elapsed time, again capped. So a returning subject counts whether it stood still or kept moving. Existing results only widen in the moving case. The RebirthWindow skip stays as it is, and the negative-infinity times set by ResetTracking still skip every slot, because the elapsed time is then positive infinity.

The published box coasts while the target is missing. Publish computes a shown centre, which is PredictedCenter(Time.time) when locked and missing and targetCenter otherwise, and uses it for Target X, the anchored Target Y and the centre stored in the Target list. In the example, 0.2 s into the gap Target X reads 0.50 instead of staying at 0.40, and from 0.5 s the prediction stops advancing. Width and height stay at the last measured size.

The Target list is rebuilt only when targetDataDirty is set, and without a new snapshot nothing sets it. So UpdateSelection marks it dirty every frame while a locked target is missing with a non-zero velocity. This means the list Version advances each frame during the grace at most. A target at rest keeps today's behaviour of one rebuild per snapshot.

A few edge cases. Several snapshots can arrive during the gap, and each one predicts from targetSeenTime, so the search point keeps moving forward until the cap. Hold-expiry switches in UpdateSelection happen between snapshots, so the new target's seen time is a frame late, which only affects its first velocity measurement, and that starts from zero anyway. Blobs beyond the 128th still get no memory. The class summary and the file header describe proximity re-capture and grace lingering, so I update both to mention the motion. The comment on the previous-snapshot arrays also needs to mention velocities and the time.

Nothing saved changes. BlobFocusModuleData keeps its fields, the ports are the same, and mode handling is untouched, so the eye-node round trip that sets Largest and reloads it is unaffected.

A test should pin down several things. A subject moving steadily that vanishes and returns under a new id beyond 0.15 of its last centre, but near its predicted position, keeps the lock without Switched. A stopped subject is still re-captured at its last centre. A newly switched-to target starts with zero velocity. A blob reappearing along a ghost's path is not treated as a newcomer in Wander. Target X advances during the gap and stops advancing 0.5 s after the last sighting.

@@ -2,7 +2,8 @@
  * Chooses one blob from a changing list, follows it across updates and publishes its box, id, lock
  * state and a switch trigger. Each frame Update runs three steps in a fixed order. OnBlobsUpdated
  * runs when the input Version changes: it records ghosts, detects newcomers, re-captures the
- * target by id or proximity and applies mode reactions. UpdateSelection follows the clock for
+ * target by id or by proximity to where its motion should have carried it, applies mode
+ * reactions and stores each blob's smoothed velocity. UpdateSelection follows the clock for
  * grace expiry, the hold timer and Next requests. Publish then emits only the outputs whose values
  * changed. All three share the selection fields, and the seeded rng drives Wander picks and hold
  * durations.
@@ -21,9 +22,11 @@
     /// re-acquires its target from the incoming blobs:
     /// 1. Track by id while the target exists.
     /// 2. If the id is gone (range change, different source) re-capture the nearest blob within a
-    ///    small distance of the remembered ROI — identity hand-off.
+    ///    small distance of the remembered ROI, moved along the target's smoothed velocity —
+    ///    identity hand-off that keeps up with a moving subject.
     /// 3. If the target vanished entirely (left the range, false detection), linger `Lost Grace` and
-    ///    wait — it may pop back — then take over another blob so a lock never fails by accident.
+    ///    wait — it may pop back — while its box coasts along its last motion, then take over
+    ///    another blob so a lock never fails by accident.
     /// Modes: Wander (newcomer first, then dwell-based drift), Largest (the subject), Cycle.
     /// </summary>
     [NodeCategory("Blob", "Blob Focus", "Pick who to follow (with identity hand-off) → target bbox", 9, "BlobFocus")]
@@ -86,6 +89,13 @@
         private float targetArea;
         private bool targetMissing;
         private float lostTime;
+        /// <summary>
+        /// Smoothed motion of the target in centre units per second, and the time its centre was
+        /// last measured. While the target is missing, its box coasts along this velocity from
+        /// targetCenter, which keeps the last measured centre.
+        /// </summary>
+        private Vector2 targetVelocity;
+        private float targetSeenTime;
         private float acquiredTime;
         /// <summary>
         /// holdUntil is when Wander or Cycle next moves on. acquiredTime feeds the newcomer dwell
@@ -110,6 +120,15 @@
         /// </summary>
         private const float RecaptureDistance = 0.15f;
         private const float RebirthWindow = 1f;
+        /// <summary>
+        /// Weight of each new velocity measurement against the running estimate.
+        /// </summary>
+        private const float VelocitySmoothing = 0.5f;
+        /// <summary>
+        /// Longest time a velocity is extrapolated, for the missing target and for ghosts, so a
+        /// stale estimate cannot carry a position far away.
+        /// </summary>
+        private const float MaxPredictTime = 0.5f;
         private const float NewcomerMinDwell = 0.5f;
         /// <summary>
         /// Largest mode switches only when a challenger's area is more than this many times the
@@ -128,12 +147,20 @@
         /// </summary>
         private int seenVersion = -1;
         /// <summary>
-        /// Ids and centres of the previous snapshot, capped at 128 entries. RecordVanished compares
-        /// the next snapshot against them.
+        /// Ids, centres and smoothed velocities of the previous snapshot, capped at 128 entries,
+        /// and the time it was taken. RecordVanished compares the next snapshot against them.
+        /// snapshotVelocities is scratch space for the velocities of the snapshot being stored.
         /// </summary>
         private readonly int[] prevIds = new int[128];
         private readonly Vector2[] prevCenters = new Vector2[128];
+        private readonly Vector2[] prevVelocities = new Vector2[128];
+        private readonly Vector2[] snapshotVelocities = new Vector2[128];
+        private float prevTime;
+        /// <summary>
+        /// Last centre, velocity and vanish time of each ghost slot.
+        /// </summary>
         private readonly Vector2[] ghostCenters = new Vector2[GhostCapacity];
+        private readonly Vector2[] ghostVelocities = new Vector2[GhostCapacity];
         private readonly float[] ghostTimes = new float[GhostCapacity];
         /// <summary>
         /// Created from the seed in Apply, so RefreshFromData restarts the same random sequence.
@@ -250,13 +277,18 @@
             if (targetId >= 0)
             {
                 // The id match comes first. Failing that, the nearest blob closer than
-                // RecaptureDistance to the last centre inherits the lock: a target last at (0.40,
-                // 0.50) is re-captured by a new id at (0.45, 0.52), about 0.054 away. With no
-                // match the target is marked missing only once, so lostTime keeps the time of the
-                // first miss.
+                // RecaptureDistance to where the target should be by now inherits the lock: the
+                // last centre moved along the smoothed velocity for the time since it was seen,
+                // capped at MaxPredictTime. A target last at (0.40, 0.50) moving at (0.5, 0) per
+                // second and seen 0.4 s ago is looked for around (0.60, 0.50), so a new id at
+                // (0.62, 0.51) is re-captured although it is about 0.22 from the last centre. A
+                // target that stopped is still found near its last centre. With no match the
+                // target is marked missing only once, so lostTime keeps the time of the first
+                // miss.
                 int index = IndexOfId(blobs, targetId);
+                if (index < 0) index = IndexOfNearest(blobs, PredictedCenter(now), RecaptureDistance);
                 if (index < 0) index = IndexOfNearest(blobs, targetCenter, RecaptureDistance);
-                if (index >= 0) Follow(blobs.Blobs[index]);
+                if (index >= 0) Follow(blobs.Blobs[index], now);
                 else if (!targetMissing)
                 {
                     targetMissing = true;
@@ -298,12 +330,27 @@
             }
 
             // Snapshot for the next RecordVanished. Blobs beyond the 128th are not remembered and
-            // so never become ghosts.
-            prevCount = Mathf.Min(blobs.Count, prevIds.Length);
+            // so never become ghosts. Each remembered blob's velocity blends its move since the
+            // previous snapshot into the velocity it had there. An id seen for the first time
+            // starts at rest. The velocities are worked out in full before prevIds is overwritten.
+            int count = Mathf.Min(blobs.Count, prevIds.Length);
+            float dt = now - prevTime;
+            for (int i = 0; i < count; i++)
+            {
+                int prev = IndexOfPrev(blobs.Blobs[i].id);
+                if (prev < 0) snapshotVelocities[i] = Vector2.zero;
+                else if (dt <= 0f) snapshotVelocities[i] = prevVelocities[prev];
+                else
+                    snapshotVelocities[i] = Vector2.Lerp(prevVelocities[prev],
+                        (blobs.Blobs[i].center - prevCenters[prev]) / dt, VelocitySmoothing);
+            }
+            prevCount = count;
+            prevTime = now;
             for (int i = 0; i < prevCount; i++)
             {
                 prevIds[i] = blobs.Blobs[i].id;
                 prevCenters[i] = blobs.Blobs[i].center;
+                prevVelocities[i] = snapshotVelocities[i];
             }
 
             targetDataDirty = true;
@@ -326,6 +373,10 @@
                     if (index >= 0) SwitchTo(blobs.Blobs[index], now);
                 }
             }
+
+            // While a moving target waits out the grace, its box coasts, so the Target list is
+            // rebuilt every frame.
+            if (targetId >= 0 && targetMissing && targetVelocity != Vector2.zero) targetDataDirty = true;
 
             // Largest mode has no timer. The hold of a missing target is not acted on until the
             // target returns or is dropped.
@@ -342,10 +393,16 @@
             nextRequested = false;
         }
 
-        private void Follow(BlobData.Blob blob)
+        private void Follow(BlobData.Blob blob, float now)
         {
             // Updates the tracked geometry without touching timers or the Switched flag, which is
-            // how frame-to-frame following works.
+            // how frame-to-frame following works. The move from the last measured centre, over
+            // the time since it was measured, is blended into the velocity, so a re-capture after
+            // a gap measures the average speed across the gap.
+            if (targetId >= 0 && now > targetSeenTime)
+                targetVelocity = Vector2.Lerp(targetVelocity, (blob.center - targetCenter) / (now - targetSeenTime),
+                    VelocitySmoothing);
+            targetSeenTime = now;
             targetId = blob.id;
             targetCenter = blob.center;
             targetSize = blob.size;
@@ -355,10 +412,16 @@
 
         private void SwitchTo(BlobData.Blob blob, float now)
         {
-            // A call with the current id only refreshes the geometry. A new id restarts the dwell
-            // clock and draws a new hold.
+            // A call with the current id only refreshes the geometry and motion. A new id restarts
+            // the dwell clock and draws a new hold, and starts at rest rather than inheriting the
+            // previous target's motion.
             bool switchedId = blob.id != targetId;
-            Follow(blob);
+            if (switchedId)
+            {
+                targetVelocity = Vector2.zero;
+                targetSeenTime = now;
+            }
+            Follow(blob, now);
             targetDataDirty = true;
             if (!switchedId) return;
             acquiredTime = now;
@@ -375,6 +438,7 @@
             targetCenter = new Vector2(0.5f, 0.5f);
             targetSize = Vector2.one;
             targetArea = 0f;
+            targetVelocity = Vector2.zero;
             targetDataDirty = true;
         }
 
@@ -391,12 +455,13 @@
 
         private void RecordVanished(BlobData blobs, float now)
         {
-            // Each previous id missing from the new snapshot leaves its last centre in the next
-            // ring slot, stamped with now.
+            // Each previous id missing from the new snapshot leaves its last centre and velocity
+            // in the next ring slot, stamped with now.
             for (int i = 0; i < prevCount; i++)
             {
                 if (IndexOfId(blobs, prevIds[i]) >= 0) continue;
                 ghostCenters[ghostNext] = prevCenters[i];
+                ghostVelocities[ghostNext] = prevVelocities[i];
                 ghostTimes[ghostNext] = now;
                 ghostNext = (ghostNext + 1) % GhostCapacity;
             }
@@ -408,11 +473,15 @@
         private bool IsNearGhost(Vector2 center, float now)
         {
             // A slot counts only within RebirthWindow seconds of its stamp, and only if the centre
-            // lies strictly closer than RecaptureDistance.
+            // lies strictly closer than RecaptureDistance to the ghost's last centre or to where
+            // its velocity would have carried it, extrapolated for at most MaxPredictTime.
             for (int i = 0; i < GhostCapacity; i++)
             {
-                if (now - ghostTimes[i] > RebirthWindow) continue;
+                float elapsed = now - ghostTimes[i];
+                if (elapsed > RebirthWindow) continue;
                 if (Vector2.Distance(ghostCenters[i], center) < RecaptureDistance) return true;
+                Vector2 predicted = ghostCenters[i] + ghostVelocities[i] * Mathf.Min(elapsed, MaxPredictTime);
+                if (Vector2.Distance(predicted, center) < RecaptureDistance) return true;
             }
             return false;
         }
@@ -458,6 +527,22 @@
             return -1;
         }
 
+        private int IndexOfPrev(int id)
+        {
+            for (int i = 0; i < prevCount; i++)
+                if (prevIds[i] == id) return i;
+            return -1;
+        }
+
+        private Vector2 PredictedCenter(float now)
+        {
+            // The last measured centre moved along the velocity for the time since, capped at
+            // MaxPredictTime and clamped to 0..1 like the published position.
+            float elapsed = Mathf.Clamp(now - targetSeenTime, 0f, MaxPredictTime);
+            Vector2 predicted = targetCenter + targetVelocity * elapsed;
+            return new Vector2(Mathf.Clamp01(predicted.x), Mathf.Clamp01(predicted.y));
+        }
+
         private static int IndexOfNearest(BlobData blobs, Vector2 center, float maxDistance)
         {
             // Starts from maxDistance as the bound, so only blobs strictly closer count. On a tie
@@ -501,13 +586,16 @@
         private void Publish()
         {
             bool locked = targetId >= 0;
+            // While the target is missing, its box coasts along the smoothed velocity instead of
+            // freezing at the last measured centre.
+            Vector2 shownCenter = locked && targetMissing ? PredictedCenter(Time.time) : targetCenter;
             // Anchor Y places Target Y inside the box: 0.5 gives the centre, 1 gives centre plus
             // half the height. For example, centre y 0.4, height 0.2 and anchor 1 give 0.4 + 0.5 ×
             // 0.2 = 0.5, clamped to 0..1. While unlocked, the neutral centre's y passes through.
             float anchorYValue = locked
-                ? Mathf.Clamp01(targetCenter.y + (Mathf.Clamp01(anchorYInput.Value) - 0.5f) * targetSize.y)
-                : targetCenter.y;
-            PublishFloat(targetXOutput, ref publishedTargetX, Mathf.Clamp01(targetCenter.x));
+                ? Mathf.Clamp01(shownCenter.y + (Mathf.Clamp01(anchorYInput.Value) - 0.5f) * targetSize.y)
+                : shownCenter.y;
+            PublishFloat(targetXOutput, ref publishedTargetX, Mathf.Clamp01(shownCenter.x));
             PublishFloat(targetYOutput, ref publishedTargetY, anchorYValue);
             PublishFloat(targetWOutput, ref publishedTargetW, targetSize.x);
             PublishFloat(targetHOutput, ref publishedTargetH, targetSize.y);
@@ -524,8 +612,8 @@
                 lockedOutput.OnNext(locked);
             }
 
-            // The Target list holds one blob while locked and none otherwise. Age is computed only
-            // when the list is rebuilt.
+            // The Target list holds one blob while locked, at the coasting centre while missing,
+            // and none otherwise. Age is computed only when the list is rebuilt.
             if (targetDataDirty)
             {
                 targetDataDirty = false;
@@ -535,7 +623,7 @@
                     targetData.Blobs[0] = new BlobData.Blob
                     {
                         id = targetId,
-                        center = targetCenter,
+                        center = shownCenter,
                         size = targetSize,
                         area = targetArea,
                         age = Time.time - acquiredTime
